Every insert, remove, replace or clear on a row's collection of cell definitions calls the change callback right away. Code that fills or rebuilds a row one definition at a time therefore triggers one callback per item, and the row reacts to half-built states along the way. Callers need a way to append many definitions at once and to group several edits, so that the callback runs only once after the whole batch and only if something changed. Single edits made outside a batch must still notify immediately, exactly as they do now.

Today the collection derives from `Collection<FuseTableCellDefinition>` and overrides the four mutation hooks: `SetItem`, `InsertItem`, `RemoveItem` and `ClearItems`. Each one performs the base operation and then calls `OnCollectionChanged`, which invokes `_changedCallback` if one was supplied. There is no state between calls, so every single mutation produces exactly one callback invocation. This is the cause of the problem. The collection has no notion of a batch, and a caller who builds a row definition with a loop of `Add` calls fires the callback once per item.

The row definition supplies the callback when it creates the collection, and its job is presumably to let the row re-lay out its cells. Running that for every intermediate state is wasted work. Worse, it shows the row a partial set of column definitions that no one meant to be final. Adding three definitions one by one today gives three callbacks, and the first two report a row with one and two cells.

I want two public entry points, named so callers can use them directly. The first is `DeferChangeNotifications`, which returns an `IDisposable`. While at least one deferral is open, mutations only record that a change is pending. When the last deferral is disposed, the callback runs once if anything changed. The second is `AddRange`, a convenience that appends a sequence inside its own deferral. It calls the inherited `Add`, which routes through `InsertItem`, so the existing override and its bookkeeping apply unchanged. Under the new code, `AddRange` with three definitions gives one callback after the third insert. `AddRange` with an empty sequence gives none, because nothing marked the batch as pending.

Another approach is possible: add a flag parameter to each override, or toggle a boolean around loops in the callers. Neither fits well. The overrides have fixed signatures from the base class. A bare boolean also breaks when batches nest, because an inner batch that finishes would re-enable notifications while the outer one is still running. So I keep a depth counter, `_deferDepth`, plus a `_changePending` flag. `OnCollectionChanged` checks the depth. If it is above zero, it sets the flag and returns. Otherwise it invokes the callback as before. Ending a deferral decrements the depth. Only when the depth reaches zero with the flag set does it clear the flag and invoke the callback. I clear the flag before invoking, so a callback that throws does not leave a stale pending state behind.

The disposable returned by `DeferChangeNotifications` is a small private nested class holding a reference to its owner. It nulls that reference on the first `Dispose`, so disposing twice cannot decrement the depth twice and unbalance a surrounding batch. I use `using` inside `AddRange`, so if enumeration or an insert throws partway through, the deferral still closes. The items already inserted are then reported with one callback, and the row does not silently miss them. `AddRange` rejects a null sequence with `ArgumentNullException`, since enumerating null would fail with a less helpful error anyway.

The existing semantics of individual operations are preserved. Outside a deferral the depth is zero, so `SetItem`, `InsertItem`, `RemoveItem` and `ClearItems` notify immediately, in the same order relative to the base call as now. The callback still runs after the base change and is still skipped when the base call throws, because the pending mark is only set after the base operation succeeds. `ClearItems` on an empty collection still counts as a change. Outside a batch it fires at once. Inside a batch it makes the batch report one change at the end. The comment there currently says only that the callback fires even when empty, which becomes incomplete, so I extend it to describe the deferred case.

If `_changedCallback` is null, the depth and flag are still tracked, and ending the batch invokes nothing, matching today's "changes notify no one" behaviour. The collection is not thread-safe today and this does not change that. The counter assumes a single owning thread, which is probably how the row uses it.

The new code needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. Nothing that callers use today changes shape. The protected internal constructor that takes an `Action` stays as it is, so the factory lambda in the row definition and the derived-constructor hook still compile. The row's `SetCellData` only reads the collection and is unaffected.

Tests should pin down several cases. A single `Add` outside a batch invokes the callback once. `AddRange` of three items invokes it once, and of zero items not at all. Nested deferrals fire only when the outermost one is disposed. Disposing a deferral twice does not fire again or disturb an enclosing batch. `Clear` on an empty collection inside a deferral fires once at the end. An exception thrown by the enumerated sequence midway still produces exactly one callback for the items already added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NationalInstruments.FuseControls
@@ -14,12 +15,53 @@
         private readonly Action _changedCallback;
 
         /// <summary>
+        /// Number of open change notification deferrals. Notifications are held while this is above zero.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// True when a change happened while notifications were deferred.
+        /// </summary>
+        private bool _changePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FuseTableCellDefinitionCollection"/> class.
         /// </summary>
         /// <param name="changedCallBack"> A callback method to call whenever this collection is changed. </param>
         protected internal FuseTableCellDefinitionCollection(Action changedCallBack)
         {
             _changedCallback = changedCallBack;
+        }
+
+        /// <summary>
+        /// Holds change notifications until the returned object is disposed. Deferrals may be nested;
+        /// the callback runs once, when the outermost deferral ends, and only if the collection changed.
+        /// </summary>
+        /// <returns> An object that ends the deferral when disposed. </returns>
+        public IDisposable DeferChangeNotifications()
+        {
+            _deferDepth++;
+            return new ChangeNotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Appends the given items to the end of the collection, notifying at most once.
+        /// </summary>
+        /// <param name="items"> Items to append. </param>
+        public void AddRange(IEnumerable<FuseTableCellDefinition> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            using (DeferChangeNotifications())
+            {
+                foreach (var item in items)
+                {
+                    Add(item);
+                }
+            }
         }
 
         /// <summary>
@@ -61,14 +103,48 @@
         /// </summary>
         protected override void ClearItems()
         {
-            // The callback fires even when the collection was already empty.
+            // The callback fires even when the collection was already empty. While notifications are
+            // deferred, this counts as a change and is reported when the deferral ends.
             base.ClearItems();
             OnCollectionChanged();
         }
 
         private void OnCollectionChanged()
         {
+            if (_deferDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             _changedCallback?.Invoke();
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                _changedCallback?.Invoke();
+            }
+        }
+
+        private sealed class ChangeNotificationDeferral : IDisposable
+        {
+            private FuseTableCellDefinitionCollection _owner;
+
+            public ChangeNotificationDeferral(FuseTableCellDefinitionCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 }
